The checkbox message box only knows two button layouts. Asking for YesNo gives Yes and No, and every other choice silently becomes a lone OK button. So a caller asking for OK and Cancel, or Yes, No and Cancel, gets a dialog that cannot express the question. The dialog should offer the same button sets as the standard message box, in the usual order, and Escape should press Cancel whenever a Cancel button exists. The OK and Yes/No dialogs used today must look and behave exactly as they do now.

The constructor picks its buttons with one conditional. It checks `buttons == MessageBoxButtons.YesNo` and otherwise falls back to a single `DialogResult.OK`. So OKCancel, YesNoCancel, RetryCancel and AbortRetryIgnore all collapse into one OK button. Nothing warns the caller. The dialog just drops the options it was asked to show, and the returned `DialogResultExtra` can never carry Cancel, Retry, Abort or Ignore from a button press. The comment above the line admits the reason: MainForm only asks with OK and with YesNo. That is what the app needs today, but the constructor takes a full `MessageBoxButtons` value and should honour it.

The rest of the layout already handles any number of buttons. The width is the larger of the label plus margins and `12 + results.Length * 87`. Each button sits at `width - (results.Length - i) * 87`, which right-aligns the row. The caption is `results[i].ToString()`. The first button becomes `AcceptButton`. None of this assumes one or two buttons, so supporting the other sets only means producing the right array. The captions then follow for free: the enum names give "Cancel", "Abort", "Retry" and "Ignore" just as they give "Yes", "No" and "OK".

I could chain more conditionals on the existing line, but a ternary nested five deep is unreadable. A small private static method, `GetResults`, with a switch over `MessageBoxButtons` reads better. It matches the shape of `GetIcon` just below it, which maps `MessageBoxIcon` the same way and has a default branch. The orders follow the system message box: OK then Cancel, Yes then No then Cancel, Retry then Cancel, Abort then Retry then Ignore.

The default branch returns a single OK. It covers `MessageBoxButtons.OK` itself and any value the switch does not name, such as members that newer frameworks add to the enum. That keeps the old fallback for unknown values rather than throwing. YesNo keeps its own case returning Yes and No. For the two layouts MainForm uses, the arrays are identical to today's, so width, positions, captions and AcceptButton all come out the same.

Cancel needs one more piece. A standard message box with a Cancel button answers Escape with Cancel. Here no `CancelButton` is ever set, so Escape does nothing. Inside the loop, the button whose result is `DialogResult.Cancel` becomes the form's `CancelButton`. I am deliberately not binding Escape for rows without Cancel. Making Escape answer OK on the plain OK box, or No on YesNo, would change how today's dialogs react. A Yes/No question in an upgrade utility should not be dismissable by a stray keypress either. Since OK and YesNo contain no Cancel, their Escape behaviour stays unchanged.

The title bar close box is another edge. A modal form closed that way reports `DialogResult.Cancel` from `base.ShowDialog()`, even when the row has no Cancel button. That already happens today with YesNo. Now that Cancel can also come from a real button, I want the comment in `ShowDialog` to say so plainly, so that nobody reading a Cancel result assumes a button was pressed. The checkbox state is read the same way regardless of which result comes back.

Consider a label 200 pixels wide under OKCancel. Today results is just OK. The width is the larger of 56 + 200 + 12 = 268 and 12 + 87 = 99, so 268, and the lone OK sits at x = 268 − 87 = 181. With the new mapping, results is OK and Cancel. The button row needs 12 + 2 × 87 = 186, so the width stays 268. OK sits at 268 − 174 = 94 and Cancel at 181. Escape now closes the dialog with Cancel.

A second example is YesNoCancel with a short one-line message, so the label is narrower than the buttons. The row needs 12 + 3 × 87 = 273. The dialog widens to 273 and the buttons start at 12, 99 and 186. Each ends 12 pixels before the next slot, and the last ends at 261, 12 short of the edge. Today the same call would produce a 99-wide-minimum dialog with one OK button at whatever width the label demands.

Several comments become false and have to follow. The file header says the dialog has "either a single OK button or Yes and No buttons". The "MainForm asks" comment explains why only two layouts exist. The captions comment lists only "Yes", "No" or "OK". The AcceptButton comment says the first button "is OK or Yes", but it can now be Abort or Retry. The width comment's example can gain the three-button figure of 273. The height computation and the checkbox code need no change, since the button row is always one 23-pixel row.

Callers keep compiling unchanged. The constructor signature is the same, `ShowDialog` still returns `DialogResultExtra`, and MainForm's OK and YesNo calls get the same arrays as before. The test helper that locates the dialog by its label text is unaffected, because the label is built exactly as it was.

A test should open the dialog with OKCancel and check two things: the button texts are "OK" then "Cancel", and `CancelButton` is the Cancel button. Another with YesNoCancel should check three buttons in order Yes, No, Cancel, with the form's client width at least 273. It should also check that pressing Cancel yields `DialogResult.Cancel` along with the checkbox state. AbortRetryIgnore should show Abort, Retry and Ignore with no `CancelButton`. Finally, YesNo and OK should still have exactly their present buttons and a null `CancelButton`, which pins down that the existing dialogs do not change.

@@ -1,6 +1,7 @@
 /*
- * Builds a message dialog by hand: an icon, word-wrapped text, an optional checkbox, and either a
- * single OK button or Yes and No buttons. These are laid out top to bottom, and the window size is
+ * Builds a message dialog by hand: an icon, word-wrapped text, an optional checkbox, and a row of
+ * buttons matching the requested MessageBoxButtons value, from a single OK button up to Abort,
+ * Retry and Ignore. These are laid out top to bottom, and the window size is
  * computed from the measured text. The ShowDialog here hides Form's own, so it only runs when
  * called through a MessageBoxExtra reference. It returns the pressed button together with the
  * checkbox state read after the dialog closes.
@@ -51,16 +52,17 @@
                 y += this.checkBox.PreferredSize.Height + 12;
             }
 
-            // MainForm asks with OK and with YesNo.
-            DialogResult[] results = (buttons == MessageBoxButtons.YesNo) ? new DialogResult[] { DialogResult.Yes, DialogResult.No } : new DialogResult[] { DialogResult.OK };
+            // MainForm asks with OK and with YesNo, but every MessageBoxButtons value gets its own
+            // row of buttons, in the order the system message box uses.
+            DialogResult[] results = GetResults(buttons);
             // Each button slot is 87 pixels, a 75-pixel button plus a 12-pixel gap. The width is
             // the larger of label plus margins and the button row; e.g. Yes and No alone need 12 +
-            // 2 × 87 = 186.
+            // 2 × 87 = 186, and Yes, No and Cancel need 12 + 3 × 87 = 273.
             int width = System.Math.Max(56 + label.Width + 12, 12 + results.Length * 87);
             for (int i = 0; i < results.Length; i++)
             {
-                // Captions come from the enum names, so they read "Yes", "No" or "OK" whatever the
-                // language of the rest of the text.
+                // Captions come from the enum names, so they read "Yes", "No", "OK", "Cancel",
+                // "Abort", "Retry" or "Ignore" whatever the language of the rest of the text.
                 Button button = new Button { Text = results[i].ToString(), DialogResult = results[i], Size = new Size(75, 23) };
                 // The buttons are right-aligned: the last one starts 87 pixels before the right
                 // edge, so its 75-pixel width ends 12 pixels short of it.
@@ -68,12 +70,39 @@
                 this.Controls.Add(button);
                 if (i == 0)
                 {
-                    // Enter presses the first button, which is OK or Yes.
+                    // Enter presses the first button, which is OK, Yes, Retry or Abort.
                     this.AcceptButton = button;
+                }
+                if (results[i] == DialogResult.Cancel)
+                {
+                    // Escape presses Cancel when the row has one; rows without Cancel, such as OK
+                    // or YesNo, leave Escape unbound so a question is not dismissed by accident.
+                    this.CancelButton = button;
                 }
             }
             // The height adds the 23-pixel button row and a 12-pixel bottom margin below y.
             this.ClientSize = new Size(width, y + 23 + 12);
+        }
+
+        private static DialogResult[] GetResults(MessageBoxButtons buttons)
+        {
+            // Orders follow the system message box: the affirmative choice first, Cancel last.
+            switch (buttons)
+            {
+                case MessageBoxButtons.OKCancel:
+                    return (new DialogResult[] { DialogResult.OK, DialogResult.Cancel });
+                case MessageBoxButtons.AbortRetryIgnore:
+                    return (new DialogResult[] { DialogResult.Abort, DialogResult.Retry, DialogResult.Ignore });
+                case MessageBoxButtons.YesNoCancel:
+                    return (new DialogResult[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel });
+                case MessageBoxButtons.YesNo:
+                    return (new DialogResult[] { DialogResult.Yes, DialogResult.No });
+                case MessageBoxButtons.RetryCancel:
+                    return (new DialogResult[] { DialogResult.Retry, DialogResult.Cancel });
+                default:
+                    // OK itself, and any value this dialog does not know, gets a single OK button.
+                    return (new DialogResult[] { DialogResult.OK });
+            }
         }
 
         private static Image GetIcon(MessageBoxIcon icon)
@@ -97,6 +126,8 @@
 
         public new DialogResultExtra ShowDialog()
         {
+            // result is the value of the pressed button, or Cancel when the window is closed
+            // through its title bar, even if the row offers no Cancel button.
             DialogResult result = base.ShowDialog();
             // Checked is read once the modal loop has ended; ShowDialog does not dispose the form,
             // so the checkbox can still be read.
